A mistyped command can end the host. `frames` with no count, `send Window` with no method name, `set Slider` with no value and a bare `click` all index past the words they were given and throw. Values that do not parse throw too: `frames ten`, `set Slider true`, `click 10 abc`, or a `send` argument that does not fit the method's parameter. The exception leaves the input loop, so the session and its state are lost. These commands should print a short message instead, either how the command is written or which word could not be used, and then wait for the next line.

`Command` splits the line into words and looks up an object when there is a second word. It rejects a line whose second word names no object, with exceptions for `frames` and for a three-word `click`, and then switches on the first word. Each case assumes its words exist and parse. Nothing catches an exception in `Command` or in the `Main` loop that calls it, so any throw there ends the process.

The missing-word cases are easy to hit. For the line `frames`, `w` is just one word, `o` stays null and the object check is skipped because `w.Length > 1` is false. `int.Parse(w[1])` then throws IndexOutOfRangeException. A bare `send` fails the same way, on `w[2]`, which is read before `o.SendMessage` is called on its null `o`. `send Window` passes the object check and then reads `w[2]`. `set Slider` reads `w[2]` in the first Slider branch. A bare `click` has a null `o` and goes straight to `float.Parse(w[1])`.

The parse cases are just as easy. `frames ten` throws FormatException. `set Slider true` throws from `float.Parse`. Because the `set` loop runs component by component, a throw partway through leaves earlier controls changed and later ones untouched. `click 10 abc` reaches the coordinate branch because no object is named 10 and there are three words, and then fails in `float.Parse`. In `Argument`, `Convert.ChangeType` throws FormatException for `send Slider OnValue abc` when the parameter is a float. It throws InvalidCastException when the parameter type is not convertible at all, and OverflowException when a number is too big for an int parameter.

I want every one of these to print one line and return, so the loop carries on. Valid commands must behave exactly as they do now. The example runner and the test harness drive `Command` with well-formed strings such as `frames 2` and `send Loader OnClickEvent`, and those must keep doing what they do.

One approach the code invites is a single try/catch around the whole switch. I don't want that. It would also swallow exceptions thrown by the game's own handlers inside `SendMessage`, `OnPointerClick` or `Engine.Frame`, and those are real failures a test should see. It would also report a missing word as a bare exception name, not as the form of the command. So I check each case on its own terms.

For missing words I add a small helper. It takes the words, the count a command needs, and the usage text, and prints `Usage: ` plus that text when the line is short. The usage texts are the pieces of the existing help line: `frames N`, `send OBJECT METHOD [ARG]`, `set OBJECT VALUE`, and `click X Y, click OBJECT`. A short line then gets told exactly what the help line would have said about that command.

For parsing I add two helpers, one for numbers and one for true/false. Each uses TryParse and prints `Not a number WORD` or `Not true or false WORD` on failure. The number helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(word, CultureInfo.InvariantCulture)` accepts, so no word that parses today stops parsing. `frames` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which matches `int.Parse` on the invariant culture. A negative count still parses and the loop simply runs no frames, as before.

In `set`, each control now tries the word for its own type. A Slider or Scrollbar gets the value only when the word is a number, and a Toggle only when it is true or false. A mismatch is reported and that control is left alone, while the remaining controls are still set. That is the one behavioural change beyond "no crash": previously a mismatch aborted the rest of the loop. I update the comment above the loop to say so.

`send` needs three words. When there is a fourth, `Argument` now reports whether the word fit and hands the value back through an out parameter. If the word does not fit, nothing is sent. Sending null in its place would quietly call the method with a wrong argument. `Argument` becomes `static bool Argument(GameObject o, string method, string word, out object value)`. That is safe because it is private and only `Command` calls it. The component branch is unchanged: it still looks the word up as an object name, yields the first matching component or null, and returns true. For other types it catches exactly FormatException, InvalidCastException and OverflowException around `Convert.ChangeType` and then prints `Cannot pass WORD as TYPENAME`. I list three catch blocks instead of an exception filter, since the file keeps to plain older C#. Without a fourth word the argument stays null, so `send Loader OnClickEvent` still calls `SendMessage(w[2], null)`.

`click` needs at least two words. In the coordinate branch both numbers are parsed before `Input.Click` is called. If X is bad, Y is not tried, so only one message is printed. This branch still runs only when the object check let a null `o` through. With two or more words, that happens only for a three-word `click`, so `w[2]` exists there. The object branch of `click`, and `show` and `default`, are untouched.

Variable scope needs care because C# switch sections share one scope. I name the frame count `count` and the argument `argument` at section level. The loop-local `number` and `flag` live inside the foreach body, and the coordinates `x` and `y` inside the if block. None of these clash with `o`, `w`, `i`, `p`, `h` or `f`.

Two examples. For the line `frames`, the current code throws IndexOutOfRangeException and the host exits; after the change it prints `Usage: frames N` and reads the next line. For `set Slider 0.5`, both versions set the slider to 0.5. For `set Slider true`, the current code throws FormatException; the new code prints `Not a number true` and leaves the slider as it was.

I also add a sentence to the comment above the object check, saying that short lines and words that do not parse are reported in their own case. The existing explanation of `frames` and `click X Y` stays true. Tests should cover each short form, bare `frames`, `send` with only an object, `set` with only an object and bare `click`, and check that each prints its usage line and does not throw. They should also cover `frames x`, `click 1 y`, `set` with a word of the wrong type on a Slider and on a Toggle (checking the control keeps its value), and `send` with a non-numeric word for a float parameter (checking the method is not called). Well-formed commands should give the same results as before.

@@ -48,34 +48,64 @@
 		GameObject o = w.Length > 1 ? Find(w[1]) : null;
 		// Every command with a second word needs it to name an object, except `frames`, whose
 		// second word is a count, and `click X Y`. With `click 1024 768`, no object named 1024
-		// exists and there are three words, so it passes as coordinates.
+		// exists and there are three words, so it passes as coordinates. A command short of the
+		// words it needs, or with a word that does not parse, is reported in its own case below,
+		// so a typing slip never ends the program.
 		if (w.Length > 1 && o == null && w[0] != "frames" && !(w[0] == "click" && w.Length == 3)) {
 			Console.WriteLine("No object " + w[1]);
 			return;
 		}
 		switch (w[0]) {
 		case "frames":
-			for (int i = int.Parse(w[1]); i > 0; i--) {
+			if (!Needs(w, 2, "frames N")) {
+				break;
+			}
+			int count;
+			if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				Console.WriteLine("Not a count " + w[1]);
+				break;
+			}
+			for (int i = count; i > 0; i--) {
 				Engine.Frame();
 			}
 			break;
 		case "send":
+			if (!Needs(w, 3, "send OBJECT METHOD [ARG]")) {
+				break;
+			}
 			// Without a fourth word the message is sent with no argument; with one, Argument turns
-			// the word into the method's parameter type.
-			o.SendMessage(w[2], w.Length > 3 ? Argument(o, w[2], w[3]) : null);
+			// the word into the method's parameter type, and a word that does not fit that type is
+			// reported and nothing is sent.
+			object argument = null;
+			if (w.Length > 3 && !Argument(o, w[2], w[3], out argument)) {
+				break;
+			}
+			o.SendMessage(w[2], argument);
 			break;
 		case "set":
-			// Each Slider, Scrollbar and Toggle on the object gets the value, so the word must
-			// parse as a float or a bool for the control it meets.
+			if (!Needs(w, 3, "set OBJECT VALUE")) {
+				break;
+			}
+			// Each Slider, Scrollbar and Toggle on the object gets the value when the word parses
+			// as a float or a bool for that control; a control the word does not fit is reported
+			// and left as it is, and the others still get the value.
 			foreach (Component c in o.GetComponents<Component>()) {
-				if (c is Slider) ((Slider)c).value = float.Parse(w[2], CultureInfo.InvariantCulture);
-				if (c is Scrollbar) ((Scrollbar)c).value = float.Parse(w[2], CultureInfo.InvariantCulture);
-				if (c is Toggle) ((Toggle)c).isOn = bool.Parse(w[2]);
+				float number;
+				bool flag;
+				if (c is Slider && Number(w[2], out number)) ((Slider)c).value = number;
+				if (c is Scrollbar && Number(w[2], out number)) ((Scrollbar)c).value = number;
+				if (c is Toggle && Flag(w[2], out flag)) ((Toggle)c).isOn = flag;
 			}
 			break;
 		case "click":
+			if (!Needs(w, 2, "click X Y, click OBJECT")) {
+				break;
+			}
 			if (o == null) {
-				Input.Click(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0));
+				float x, y;
+				if (Number(w[1], out x) && Number(w[2], out y)) {
+					Input.Click(new Vector3(x, y, 0));
+				}
 			} else {
 				Vector3 p = ScreenPoint(o);
 				Input.Click(p);
@@ -107,8 +137,9 @@
 
 	/// <summary>
 	/// The typed word as the method's parameter: a number, true/false, a word, or the named object's control.
-	/// </summary>
-	static object Argument(GameObject o, string method, string word) {
+	/// False, with a message, when the word does not fit the parameter type.
+	/// </summary>
+	static bool Argument(GameObject o, string method, string word, out object value) {
 		// Takes the parameter type of the first one-parameter method with that name among the
 		// object's scripts, or string when none has one; for a float parameter, `0.456` becomes
 		// 0.456f.
@@ -121,9 +152,56 @@
 		// null.
 		if (typeof(Component).IsAssignableFrom(t)) {
 			GameObject g = Find(word);
-			return g == null ? null : g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
-		}
-		return Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
+			value = g == null ? null : g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+			return true;
+		}
+		// `abc` for a float, a number too large for an int, or a parameter type that cannot be
+		// made from text is reported instead of thrown.
+		try {
+			value = Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
+			return true;
+		} catch (FormatException) {
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+		Console.WriteLine("Cannot pass " + word + " as " + t.Name);
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the command has at least count words; when it is short, prints how it is written,
+	/// so `frames` alone gives `Usage: frames N` instead of ending the program.
+	/// </summary>
+	static bool Needs(string[] w, int count, string usage) {
+		if (w.Length >= count) {
+			return true;
+		}
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// The word as a float, read as float.Parse reads it with the invariant culture; false, with
+	/// a message, when it is not a number.
+	/// </summary>
+	static bool Number(string word, out float value) {
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Console.WriteLine("Not a number " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// The word as true or false; false, with a message, when it is neither.
+	/// </summary>
+	static bool Flag(string word, out bool value) {
+		if (bool.TryParse(word, out value)) {
+			return true;
+		}
+		Console.WriteLine("Not true or false " + word);
+		return false;
 	}
 
 	static Vector3 ScreenPoint(GameObject o) {
